The property grid misreports the histogram column's settings. A new column's margin, spacing, colors and three Show switches all appear as changed, the switches and margin declare defaults that can never match, and the colors and spacing cannot be reset. Margin sits outside the Histogram group, and several settings have no help text. A fresh column should show every editable histogram setting as unchanged, any changed one should be resettable there, and each should be grouped and described. Code should also be able to restore them all in one call. Starting values must stay as they are.

The histogram settings are meant to be edited in a property grid, which is why they carry Category, Description and DefaultValue attributes. The grid uses that metadata to decide whether a value is shown as changed, whether Reset is offered, and whether the designer writes the value out. For the settings here that metadata is either wrong or absent, so the grid gives the wrong answer on a column nobody has touched.

The wrong part is a type mismatch. ShowAverage declares DefaultValue("false"), and ShowMaxLine and ShowXAxis declare DefaultValue("true"). Those are strings, while the properties are bool. The component model compares the current value with the declared default through object equality, and a boxed bool never equals a string. Margin has the quieter form of the same fault: DefaultValue(2) stores an int, the property is a byte, and a boxed byte 2 does not equal a boxed int 2. The comment on FMargin claims that the grid treats 2 as unchanged, and that claim is simply not true.

Take a new column whose Margin returns 2. Under the present lines the grid compares byte 2 with int 2, gets false, shows the value as changed and offers Reset. That Reset then tries to assign an int to a byte property by reflection, which does not narrow, so it cannot succeed. With a byte default the comparison is true for 2, and for a Margin of 5 it is false and Reset assigns byte 2. ShowAverage behaves alike: false against "false" is a mismatch today, while false against false is a match.

The absent part is Spacing and the colors. The FSpacing comment says outright that there is no default to compare against, and AverageColor and XAxisColor carry only a category. Without a default or a reset method, the component model treats a value as always worth writing and leaves Reset disabled. Spacing starts at 1, so a plain int default of 1 is all it needs.

For the numbers and switches I want typed constants, used by both the field initializers and the attributes. The fault exists because the starting value is written twice, once as a field initializer and once as a loosely typed attribute argument. With a const byte for the margin, the attribute picks the byte constructor and the two places cannot drift apart again. Simply correcting the literals would also work, but it would leave the duplication that allowed the mistake.

Colors need another route, because a Color cannot be a constant. DefaultValue does accept a type and a string, so typeof(Color) with "Black" is possible, and it is the shorter option. I decide against it for two reasons. It brings back a text copy of the starting value, and it compares with Color equality, which separates the named Black from a color built with FromArgb(255, 0, 0, 0). Someone who assigns FromArgb(0, 0, 0) in code would see the setting marked as changed although the bars look identical.

The component model also recognises methods named ShouldSerialize and Reset followed by the property name, and it finds them when they are private. A pair for each of the five colors lets me choose the comparison and read the default from a shared static field. No DefaultValue attribute may be put on those properties as well, since the attribute takes precedence over the methods.

The comparison has two special cases. FAverageColor has no initializer today, so it starts as Color.Empty, and Empty has to match only Empty. Comparing ARGB numbers alone would equate it with FromArgb(0), which is a deliberate transparent color. The other case is system colors: SystemColors.WindowText is often black, but it follows the desktop theme, so it must count as a choice even while its ARGB value equals that of Black. After those two checks, comparing ToArgb is right. A StartColor of FromArgb(255, 0, 0, 0) then counts as standard, and Red does not.

Code that wants to undo a user's styling currently has to know all ten starting values itself. Since those values now have one home, a public ResetHistogramSettings can offer them in a single call. It assigns through the properties and not the backing fields, because the property setters hand the value on to a delegate, and whatever the delegate does beyond storing, probably a redraw, should happen here as well. The price may be several redraws in a row, which I accept for an action this rare.

I leave the two axis scalings out of that call. YAxisScaling has a private setter, and XAxisScaling is arranged the same way, so neither is a setting that a user edits. The method's summary says so, because a reader could otherwise expect them to be covered.

Grouping and help text belong to the same job. Margin has no Category, so it lands outside the Histogram group, and the comment in its getter says exactly that. AverageColor, Margin, ShowAverage, ShowXAxis and XAxisColor have no Description. I add what is missing in the wording style of the existing descriptions. Three comments become false along the way, those on FSpacing, AverageColor and the Margin getter, and the one on FMargin is false already, so all four have to be rewritten with the code.

Two effects are worth knowing outside the grid. Designers that follow the component model will stop writing settings that equal the starting values into generated code. That is harmless, because a new column begins with those values, and an ARGB black that is left out comes back as the named Black with the same pixels. Existing generated code that assigns the defaults explicitly keeps working. The starting values themselves do not move: margin 2, spacing 1, average line off, max line and x-axis on, four colors Black and the average color Empty.

One assumption has to be checked. The getters do not read the backing fields directly but go through delegates fetched by index. I expect those delegates to return the fields, so that a new column yields the values I declare as defaults. If one of them substituted something else, for example a visible color for an empty AverageColor, that property would still appear as changed on a fresh column.

The test follows from this. It creates a column, walks TypeDescriptor.GetProperties for the ten settings, and expects ShouldSerializeValue and CanResetValue to be false for each. Then it sets each one to another value, expects both to be true, calls ResetValue and expects the starting value back. Separate cases should cover ARGB black on StartColor as unchanged, SystemColors.WindowText as changed, and FromArgb(0) on AverageColor as changed. A last case alters all ten settings, calls ResetHistogramSettings and repeats the first check, and it also confirms that Margin reports the Histogram category.

@@ -20,32 +20,49 @@
     [Description("Histogram Column")]
     public class nxHistogramColumn : nxUserColumn, InxHistogramColumm {
         /// <summary>
+        /// Starting values of the editable histogram settings. The backing fields, the DefaultValue
+        /// attributes and the Reset methods all take them from here. Each constant has the exact
+        /// type of its property, because a property grid compares boxed values and a byte 2 does
+        /// not equal an int 2.
+        /// </summary>
+        private const byte StandardMargin = 2;
+        private const bool StandardShowAverage = false;
+        private const bool StandardShowMaxLine = true;
+        private const bool StandardShowXAxis = true;
+        private const int StandardSpacing = 1;
+        /// <summary>
+        /// A Color cannot be a constant, so the colors are static fields. The average line starts
+        /// without a color of its own; the other four colors share StandardColor.
+        /// </summary>
+        private static readonly System.Drawing.Color StandardAverageColor = System.Drawing.Color.Empty;
+        private static readonly System.Drawing.Color StandardColor = System.Drawing.Color.Black;
+
+        /// <summary>
         /// Backing fields with their starting values; the accessors below never touch them directly
         /// and reach this instance's state only by passing this to the indexed delegates.
         /// </summary>
-        private System.Drawing.Color FAverageColor;
+        private System.Drawing.Color FAverageColor = StandardAverageColor;
         /// <summary>
         /// Zero-length array created once per column; readonly stops the reference being replaced,
         /// and an array of length 0 has no elements to change.
         /// </summary>
         public readonly double[] EmptyHistogram = new double[0];
-        private System.Drawing.Color FEndColor = System.Drawing.Color.Black;
-        private System.Drawing.Color FLineColor = System.Drawing.Color.Black;
-        /// <summary>
-        /// Starts at 2, the same value as the DefaultValue(2) on Margin, so a property grid treats
-        /// 2 as unchanged and offers no reset.
-        /// </summary>
-        private byte FMargin = 2;
-        private bool FShowAverage = false;
-        private bool FShowMaxLine = true;
-        private bool FShowXAxis = true;
-        /// <summary>
-        /// Starts at 1; Spacing carries no DefaultValue attribute, so a property grid has no
-        /// default to compare it against.
-        /// </summary>
-        private int FSpacing = 1;
-        private System.Drawing.Color FStartColor = System.Drawing.Color.Black;
-        private System.Drawing.Color FXAxisColor = System.Drawing.Color.Black;
+        private System.Drawing.Color FEndColor = StandardColor;
+        private System.Drawing.Color FLineColor = StandardColor;
+        /// <summary>
+        /// Starts at the same byte constant that the DefaultValue on Margin uses, so a property
+        /// grid treats the starting value as unchanged and offers no reset.
+        /// </summary>
+        private byte FMargin = StandardMargin;
+        private bool FShowAverage = StandardShowAverage;
+        private bool FShowMaxLine = StandardShowMaxLine;
+        private bool FShowXAxis = StandardShowXAxis;
+        /// <summary>
+        /// Starts at the same constant that the DefaultValue on Spacing uses.
+        /// </summary>
+        private int FSpacing = StandardSpacing;
+        private System.Drawing.Color FStartColor = StandardColor;
+        private System.Drawing.Color FXAxisColor = StandardColor;
         /// <summary>
         /// The scaling fields have no initializer; the constructor assigns None through the
         /// properties instead.
@@ -75,10 +92,11 @@
         }
 
         /// <summary>
-        /// Unlike most Histogram properties, AverageColor has no Description, so a property grid
-        /// shows no help text for it.
-        /// </summary>
-        [Category("Histogram")]
+        /// Color of the Average Line. It starts as Color.Empty, unlike the other Histogram colors,
+        /// which start as Black.
+        /// </summary>
+        [Category("Histogram")]
+        [Description("Color of the Average Line.")]
         public System.Drawing.Color AverageColor {
             get {
                 // Getter and setter use neighbouring indices (796 read, 797 write), a pairing that
@@ -138,11 +156,12 @@
         /// <summary>
         /// Margin of the Histogram
         /// </summary>
-        [DefaultValue(2)]
+        [DefaultValue(StandardMargin)]
+        [Category("Histogram")]
+        [Description("Margin of the Histogram.")]
         public byte Margin {
             get {
-                // Margin is a byte, so only 0 to 255 can be passed. It has no Category attribute,
-                // so a property grid lists it outside the Histogram group.
+                // Margin is a byte, so only 0 to 255 can be passed.
                 return ((MarginGetter)(object)Module.Invoke.Invoke(803)).Invoke(this);
             }
             set {
@@ -153,7 +172,8 @@
         /// <summary>
         /// Show the Average Line
         /// </summary>
-        [DefaultValue("false")]
+        [Description("Show the Average Line.")]
+        [DefaultValue(StandardShowAverage)]
         [Category("Histogram")]
         public bool ShowAverage {
             get {
@@ -169,7 +189,7 @@
         /// Show the Line through the Maxima of the Histogram Bars
         /// </summary>
         [Description("Show the Line through the Maxima of the Histogram Bars.")]
-        [DefaultValue("true")]
+        [DefaultValue(StandardShowMaxLine)]
         [Category("Histogram")]
         public bool ShowMaxLine {
             get {
@@ -184,7 +204,8 @@
         /// <summary>
         /// Show the X-Axis
         /// </summary>
-        [DefaultValue("true")]
+        [Description("Show the X-Axis.")]
+        [DefaultValue(StandardShowXAxis)]
         [Category("Histogram")]
         public bool ShowXAxis {
             get {
@@ -201,6 +222,7 @@
         /// Horizontal Space between two Histogram Bars
         /// </summary>
         [Description("Spacing between two Histogram Bars.")]
+        [DefaultValue(StandardSpacing)]
         [Category("Histogram")]
         public int Spacing {
             get {
@@ -244,6 +266,7 @@
         /// X-Axis Color
         /// </summary>
         [Category("Histogram")]
+        [Description("Color of the X-Axis.")]
         public System.Drawing.Color XAxisColor {
             get {
                 return ((XAxisColorGetter)(object)Module.Invoke.Invoke(816)).Invoke(this);
@@ -282,6 +305,89 @@
                 ((YAxisScalingSetter)(object)Module.Invoke.Invoke(821)).Invoke(this, value);
             }
         }
+
+        /// <summary>
+        /// Set all editable Histogram Settings back to their starting Values. The two axis
+        /// scalings are not editable from outside and are left as they are.
+        /// </summary>
+        public void ResetHistogramSettings() {
+            // Everything is assigned through the properties, so each value takes the same way to
+            // its delegate as any other set.
+            ResetAverageColor();
+            ResetEndColor();
+            ResetLineColor();
+            ResetStartColor();
+            ResetXAxisColor();
+            Margin = StandardMargin;
+            ShowAverage = StandardShowAverage;
+            ShowMaxLine = StandardShowMaxLine;
+            ShowXAxis = StandardShowXAxis;
+            Spacing = StandardSpacing;
+        }
+
+        /// <summary>
+        /// A property grid finds the ShouldSerialize and Reset methods by the name of the property,
+        /// so they must be renamed together with it. The color properties must not carry a
+        /// DefaultValue attribute as well, because the attribute would take precedence.
+        /// </summary>
+        private bool ShouldSerializeAverageColor() {
+            return !IsStandardColor(AverageColor, StandardAverageColor);
+        }
+
+        private void ResetAverageColor() {
+            AverageColor = StandardAverageColor;
+        }
+
+        private bool ShouldSerializeEndColor() {
+            return !IsStandardColor(EndColor, StandardColor);
+        }
+
+        private void ResetEndColor() {
+            EndColor = StandardColor;
+        }
+
+        private bool ShouldSerializeLineColor() {
+            return !IsStandardColor(LineColor, StandardColor);
+        }
+
+        private void ResetLineColor() {
+            LineColor = StandardColor;
+        }
+
+        private bool ShouldSerializeStartColor() {
+            return !IsStandardColor(StartColor, StandardColor);
+        }
+
+        private void ResetStartColor() {
+            StartColor = StandardColor;
+        }
+
+        private bool ShouldSerializeXAxisColor() {
+            return !IsStandardColor(XAxisColor, StandardColor);
+        }
+
+        private void ResetXAxisColor() {
+            XAxisColor = StandardColor;
+        }
+
+        /// <summary>
+        /// Compares by ARGB value, since Color equality tells the named Black from the same color
+        /// built with FromArgb.
+        /// </summary>
+        private static bool IsStandardColor(System.Drawing.Color value
+            , System.Drawing.Color standard) {
+            // Empty means that no color is chosen, which differs from a transparent color.
+            if (value.IsEmpty || standard.IsEmpty) {
+                return value.IsEmpty && standard.IsEmpty;
+            }
+            // A system color follows the desktop theme, so it is a choice of its own even while
+            // its ARGB value happens to match.
+            if (value.IsSystemColor) {
+                return false;
+            }
+            return value.ToArgb() == standard.ToArgb();
+        }
+
         /// <summary>
         /// Create a new Instance of the nxHistogramColumnView
         /// </summary>
